When a subaccount group in the daily subaccount report runs over a page break, the next page opens with indented subaccount names and nothing says which account they belong to. A parent row can also land alone on the last line of a page, away from its subaccounts, and a page that breaks inside a group ends on a dashed line. Each page should be readable by itself. Repeat the parent row, marked （続き）, at the top of a continuing page, keep a parent with its first subaccount, and close every page with a solid line. An extra page is acceptable.

The loop in Run breaks pages on one condition only: when intMaxRow <= cnt, it starts the next page, rewrites the header, sets cnt to 0 and writes the current row. It never considers what kind of row it is about to write, or which row comes after it. All three problems come from that.

A subaccount row, meaning one with a positive HojyoID, prints a full-width space followed by HojyoName. It does not print ItemName, so the account name appears only on the parent row. If the break falls inside a group, the new page starts with an indented name and the reader has to turn back to learn which account it belongs to.

The opposite case is a parent row that falls on the last line of a page. Its green fill and bracketed amounts announce a group, but the first subaccount is on the next sheet. The solid closing line is also drawn only once, after the loop. A page that breaks after a subaccount row therefore ends with the dashed bottom line from borderSet2, as if the table had been cut off.

To fix this, the loop has to remember the current parent and see one row ahead. Remembering is simple: a parentRow variable next to cnt holds the last row whose HojyoID is 0. Looking ahead does not fit a foreach over DataSource, so I copy the rows into an array with Cast, Select and ToArray, and loop by index. System.Linq is already imported, and the order is whatever DataSource enumerates today. The as cast stays, so a row of the wrong type still becomes null and throws on its first property read, which ends in the existing catch.

The repeated row needs the same cells as an ordinary parent row: name, four amounts, eight brackets, the solid box and the fill. Duplicating that block inside the page-break branch would leave two copies to keep in step. I move the row writing into a local writeRow action instead, in the same style as borderSet1 and borderSet2. It takes the row and the name to print, and it advances cnt itself, so a repeated row counts towards the page capacity without any special handling.

I considered repeating only the account name and leaving the amounts empty. However, the first data row is where the Kingaku and Kako markers sit, and today the first row printed on a page always has its amounts written over the Kingaku ones. Leaving those cells untouched on a continuation page would make the output depend on how the library treats an unfilled marker. Repeating the amounts avoids that question and makes the page complete by itself. The （続き） suffix tells the reader that these are the same figures again, not a second account.

Take a capacity of 40 rows and a group of one parent and 44 subaccounts starting at the top of the first page. Today that page holds the parent and subaccounts 1 to 39, and the second page opens directly with subaccount 40 and has 5 rows. With the new lines, the first page holds the same rows, but the second opens with the parent's ItemName plus （続き） at cnt 0. Subaccount 40 follows at cnt 1, and the page has 6 rows.

Now take the same capacity with 39 rows already written, where the next row is a parent followed by a subaccount. Today intMaxRow <= cnt compares 40 with 39 and is false, so the parent takes the last line by itself. With the new check, cnt + 1 equals the capacity, the row has HojyoID 0 and the next one is positive, so the page breaks first. The parent then opens the next page under its plain name, because it is the current row and not a continuation.

A parent without subaccounts should stay where it is, since moving it would waste a line for nothing. For that reason the check requires the next row to have a positive HojyoID, and it returns false when there is no next row. It also returns false when cnt is 0, because breaking on an empty page would only produce a blank sheet and gain nothing.

HojyoID can in principle be negative, and the present code treats such a row as neither kind: it prints ItemName, gets no brackets and uses the dashed layout. I keep that output exactly. For the grouping, a negative row ends the current group by setting parentRow to null, so a later subaccount is not attributed to an account from before it. If a subaccount opens a page and no parent is known, no row is repeated.

The closing line becomes a closeTable action that draws the same thin top line on the row after the last one written. It is called before Page.Next(true) at each break and once after the loop, so the end of the report looks as it does now. If a page ends one row early to keep a parent with its group, the line follows cnt and sits directly under the last written row, not at the bottom of the empty space.

All of this assumes that each parent comes before its own subaccounts in DataSource. The indented names make that order very probable, but it is decided by the query behind the report and should be checked. If parents came after their subaccounts, the repeated name would belong to the wrong account. GenerateDaylyHojyoReport only creates the report and sets printSegNameTop, printSegNameBottom and dateS, and none of those change.

Repeated rows use up lines, so a long report can run to more pages than before. That is the price of pages that can be read separately. The progress bar is not affected, because PerformStep still runs once for each data row and a repeated row does not go through it.

A test should pin the two examples above at the exact boundary, together with a parent at the last line that has no subaccounts and one that is the final row of the data. It should also cover a group that spans three pages, where both later pages must repeat the parent, and a break that falls exactly between two groups, where nothing is repeated. For every page, the solid line should lie on the row after the last one written.

@@ -1,7 +1,9 @@
 /*
  * Lays out the daily subaccount report in an Excel template. Run embeds the designer workbook,
  * finds marker cells that give column and row positions, and writes one sheet row per DataSource
- * row, starting a new page whenever the row capacity is reached. Parent rows (HojyoID 0) get their
+ * row, starting a new page whenever the row capacity is reached or a parent row would be left alone
+ * on the last line. A page that starts inside a subaccount group first repeats the parent row with
+ * a continuation mark, and every page closes with a solid line. Parent rows (HojyoID 0) get their
  * amounts in parentheses, solid borders and a green fill, while subaccount rows get an indented
  * name and a dashed bottom border. setHeader rewrites the header cells on every page and reads the
  * fiscal year's start date from the DBInfo table. DataSource is disposed when the try block ends,
@@ -46,6 +48,11 @@
         /// </summary>
         public DateTime dateS { get; set; }
 
+        /// <summary>
+        /// 改ページ後に再掲する親科目名称の末尾に付ける文字
+        /// </summary>
+        private const string ContinuedMark = "（続き）";
+
         public VrptDaylyHojyoReport()
             : base()
         {
@@ -87,6 +94,9 @@
                         progress.StartPosition = FormStartPosition.CenterScreen;
                         progress.Show();
                         int cnt = 0;
+                        // The parent row of the group being printed, or null outside any group. It
+                        // is repeated when a page break falls between its subaccount rows.
+                        usp_DaylyHojyoReportRow parentRow = null;
 
                         // Starts the first page from the sheet chosen by the generator. Both
                         // branches call Repeat(1), and only approval mode also builds the approval
@@ -155,6 +165,47 @@
                             XlsReportCtrl.Pos(pointMaxCol.X, row).Attr.LineRight(BorderStyle.Thin, xlColor.Black);
                         });
 
+                        // Closes the table with a top line on the row after the last one written;
+                        // with no data rows, cnt is 0 and the line falls on the first data row.
+                        Action closeTable = new Action(() =>
+                        {
+                            XlsReportCtrl.Pos(pointKamoku.X, pointKamoku.Y + cnt, pointMaxCol.X, pointKamoku.Y + cnt).Attr.LineTop(BorderStyle.Thin, xlColor.Black);
+                        });
+
+                        // Writes one row at the current position under the given name and advances
+                        // cnt, which is both the row offset from the first data row and the number
+                        // of rows already on the current page.
+                        Action<usp_DaylyHojyoReportRow, string> writeRow = new Action<usp_DaylyHojyoReportRow, string>((row, name) =>
+                        {
+                            XlsReportCtrl.Pos(pointKamoku.X, pointKamoku.Y + cnt).Value = name;
+                            XlsReportCtrl.Pos(pointKingaku1.X, pointKingaku1.Y + cnt).Value = row.Money1;
+                            XlsReportCtrl.Pos(pointKingaku2.X, pointKingaku2.Y + cnt).Value = row.Money2;
+                            XlsReportCtrl.Pos(pointKingaku3.X, pointKingaku3.Y + cnt).Value = row.Money3;
+                            XlsReportCtrl.Pos(pointKingaku4.X, pointKingaku4.Y + cnt).Value = row.Money4;
+
+                            // Parent rows (HojyoID 0) get brackets around each amount, the solid
+                            // box and a LawnGreen fill; every other value gets the dashed layout.
+                            if (row.HojyoID == 0)
+                            {
+                                XlsReportCtrl.Pos(pointKakoS1.X, pointKakoS1.Y + cnt).Value = "(";
+                                XlsReportCtrl.Pos(pointKakoE1.X, pointKakoE1.Y + cnt).Value = ")";
+                                XlsReportCtrl.Pos(pointKakoS2.X, pointKakoS2.Y + cnt).Value = "(";
+                                XlsReportCtrl.Pos(pointKakoE2.X, pointKakoE2.Y + cnt).Value = ")";
+                                XlsReportCtrl.Pos(pointKakoS3.X, pointKakoS3.Y + cnt).Value = "(";
+                                XlsReportCtrl.Pos(pointKakoE3.X, pointKakoE3.Y + cnt).Value = ")";
+                                XlsReportCtrl.Pos(pointKakoS4.X, pointKakoS4.Y + cnt).Value = "(";
+                                XlsReportCtrl.Pos(pointKakoE4.X, pointKakoE4.Y + cnt).Value = ")";
+                                borderSet1(pointKamoku.Y + cnt);
+                                XlsReportCtrl.Pos(pointMinCol.X, pointKamoku.Y + cnt, pointMaxCol.X, pointKamoku.Y + cnt).Attr.BackColor = System.Drawing.Color.LawnGreen;
+                            }
+                            else
+                            {
+                                //補助科目は下の枠線を破線にします
+                                borderSet2(pointKamoku.Y + cnt);
+                            }
+                            cnt += 1;
+                        });
+
                         // 'MaxRow' と 'MaxRow2'のセルの先頭から先頭までの行数。
                         int intMaxRow = pointMaxRow.Y - pointMinRow.Y;
                         // In approval mode the rows after MaxRow up to MaxRow2 are deleted, and
@@ -176,100 +227,58 @@
                         // the page-break branch for each following page.
                         this.setHeader();
 
-                        foreach (DataRowView dr in DataSource)
+                        // The rows are copied to an array so that the page break can look at the
+                        // next row. The as cast yields null if a view row is not a
+                        // usp_DaylyHojyoReportRow, and the first property read on it then throws
+                        // into the catch below.
+                        usp_DaylyHojyoReportRow[] rows = DataSource.Cast<DataRowView>()
+                            .Select(drv => drv.Row as usp_DaylyHojyoReportRow)
+                            .ToArray();
+
+                        for (int i = 0; i < rows.Length; i++)
                         {
                             // DoEvents lets the progress bar repaint while this loop keeps the UI
                             // thread busy.
                             progress.PerformStep();
                             System.Windows.Forms.Application.DoEvents();
-                            // The as cast yields null if a view row is not a
-                            // usp_DaylyHojyoReportRow, and the next property read would then throw
-                            // into the catch below.
-                            usp_DaylyHojyoReportRow Data = dr.Row as usp_DaylyHojyoReportRow;
-
-                            // When cnt reaches capacity, a new page starts and cnt returns to 0,
-                            // so writes resume at the first data row. Every later page collapses
-                            // rows 0 to 5 and uses the MaxRow2-based capacity, whatever IsSyounin
-                            // is.
-                            if (intMaxRow <= cnt)
+                            usp_DaylyHojyoReportRow Data = rows[i];
+
+                            // When cnt reaches capacity, or a parent row would be cut off from its
+                            // subaccounts, a new page starts and cnt returns to 0, so writes resume
+                            // at the first data row. Every later page collapses rows 0 to 5 and
+                            // uses the MaxRow2-based capacity, whatever IsSyounin is.
+                            if (intMaxRow <= cnt || IsParentLeftAlone(rows, i, cnt, intMaxRow))
                             {
+                                closeTable();
                                 XlsReportCtrl.Page.Next(true);
                                 XlsReportCtrl.Page.Repeat(1);
                                 XlsReportCtrl.Pos(0, 0, 0, 5).RowHeight = 0;
                                 intMaxRow = pointMaxRow2.Y - pointMinRow.Y;
                                 this.setHeader();
                                 cnt = 0;
+
+                                // A page that starts inside a subaccount group repeats the parent
+                                // row first, so the account can be read without turning back.
+                                if (parentRow != null && 0 < Data.HojyoID)
+                                {
+                                    writeRow(parentRow, parentRow.ItemName + ContinuedMark);
+                                }
                             }
 
                             // A positive HojyoID marks a subaccount line, printed after a
                             // full-width space; zero or any other value prints ItemName instead.
-                            if (0 < Data.HojyoID)
+                            writeRow(Data, 0 < Data.HojyoID ? "　" + Data.HojyoName : Data.ItemName);
+
+                            // HojyoID 0 starts a new group, a positive value stays in the current
+                            // one, and a negative value ends it.
+                            if (Data.HojyoID <= 0)
                             {
-                                // 補助科目の場合科目インデントをつける
-                                XlsReportCtrl.Pos(pointKamoku.X, pointKamoku.Y + cnt).Value = "　" + Data.HojyoName;
+                                parentRow = Data.HojyoID == 0 ? Data : null;
                             }
-                            else
-                            {
-                                XlsReportCtrl.Pos(pointKamoku.X, pointKamoku.Y + cnt).Value = Data.ItemName;//科目名称
-                            }
-
-                            XlsReportCtrl.Pos(pointKingaku1.X, pointKingaku1.Y + cnt).Value = Data.Money1;
-
-                            // For parent rows (HojyoID 0) only, brackets are written in the Kako
-                            // start and end columns on either side of each of the four amounts.
-                            if (Data.HojyoID == 0)
-                            {
-                                XlsReportCtrl.Pos(pointKakoS1.X, pointKakoS1.Y + cnt).Value = "(";
-                                XlsReportCtrl.Pos(pointKakoE1.X, pointKakoE1.Y + cnt).Value = ")";
-                            }
-
-                            XlsReportCtrl.Pos(pointKingaku2.X, pointKingaku2.Y + cnt).Value = Data.Money2;
-
-                            if (Data.HojyoID == 0)
-                            {
-                                XlsReportCtrl.Pos(pointKakoS2.X, pointKakoS2.Y + cnt).Value = "(";
-                                XlsReportCtrl.Pos(pointKakoE2.X, pointKakoE2.Y + cnt).Value = ")";
-                            }
-
-                            XlsReportCtrl.Pos(pointKingaku3.X, pointKingaku3.Y + cnt).Value = Data.Money3;
-
-                            if (Data.HojyoID == 0)
-                            {
-                                XlsReportCtrl.Pos(pointKakoS3.X, pointKakoS3.Y + cnt).Value = "(";
-                                XlsReportCtrl.Pos(pointKakoE3.X, pointKakoE3.Y + cnt).Value = ")";
-                            }
-
-                            XlsReportCtrl.Pos(pointKingaku4.X, pointKingaku4.Y + cnt).Value = Data.Money4;
-
-                            if (Data.HojyoID == 0)
-                            {
-                                XlsReportCtrl.Pos(pointKakoS4.X, pointKakoS4.Y + cnt).Value = "(";
-                                XlsReportCtrl.Pos(pointKakoE4.X, pointKakoE4.Y + cnt).Value = ")";
-                            }
-
-                            // Parent rows get the solid box and a LawnGreen fill from MinCol to
-                            // MaxCol; every other HojyoID value gets the dashed layout.
-                            if (Data.HojyoID == 0)
-                            {
-                                // 罫線
-                                borderSet1(pointKamoku.Y + cnt);
-
-                                // セルの色付け
-                                XlsReportCtrl.Pos(pointMinCol.X, pointKamoku.Y + cnt, pointMaxCol.X, pointKamoku.Y + cnt).Attr.BackColor = System.Drawing.Color.LawnGreen;
-                            }
-                            else
-                            {
-                                //補助科目は下の枠線を破線にします
-                                borderSet2(pointKamoku.Y + cnt);
-                            }
-                            // cnt is both the row offset from the first data row and the number of
-                            // rows already on the current page.
-                            cnt += 1;
-                        }
-
-                        // Closes the table with a top line on the row after the last one written;
-                        // with no data rows, cnt is 0 and the line falls on the first data row.
-                        XlsReportCtrl.Pos(pointKamoku.X, pointKamoku.Y + cnt, pointMaxCol.X, pointKamoku.Y + cnt).Attr.LineTop(BorderStyle.Thin, xlColor.Black);
+                        }
+
+                        // The last page is closed in the same way as the pages before it.
+                        closeTable();
                         // Next(false) followed by End finishes the last page; Report.End runs only
                         // after the progress bar has been disposed.
                         XlsReportCtrl.Page.Next(false);
@@ -304,6 +313,24 @@
         }
 
         /// <summary>
+        /// 親科目行が補助科目行と離れてページの最終行に残るかどうかを判定する
+        /// </summary>
+        private static bool IsParentLeftAlone(usp_DaylyHojyoReportRow[] rows, int index, int cnt, int maxRow)
+        {
+            // On an empty page a break gains nothing, and before the last line at least one
+            // subaccount row still fits below the parent.
+            if (cnt == 0 || cnt + 1 < maxRow)
+            {
+                return false;
+            }
+
+            // Only a parent row that is directly followed by a subaccount row has to move.
+            return rows[index].HojyoID == 0
+                && index + 1 < rows.Length
+                && 0 < rows[index + 1].HojyoID;
+        }
+
+        /// <summary>
         /// ヘッダー出力処理
         /// </summary>
         private void setHeader()
